A remission row stores its amounts, discount, subtotal, taxes, withholdings and total independently, so one of them can go stale while the rest move on. The same holds for the tax base, rate and tax total. Today the row offers no way to find this out, and every piece of code that cares has to repeat the sums itself. The row should be able to say, on request, whether its figures agree within a tolerance the caller picks, and by how much each one is off. Stored values and existing assignments must behave exactly as they do now.

The class is a plain holder. Its header says that no member computes or checks anything, and the comment above the subtotal field says the same of the amounts: SubTotal does not follow from Importe and Descuento, and Total does not follow from SubTotal and the taxes. The comments even name the result, which is that changing one amount leaves the others stale. What is missing is any means of noticing that on the row itself.

This matters because rows are filled in steps. The capture code reads Importe, Descuento and SubTotal as separate values from a data record, and it accumulates IEPS, IVA, RetISR and RetIVA on a note row by adding TotalImpuesto from the tax rows one at a time. Each tax that arrives this way moves one figure and leaves Total where it was. If the stored total does not include that tax, nothing on the row reveals it.

The obvious alternative is to derive the figures: make SubTotal and Total computed, or have the setters recalculate. I reject that. SubTotal comes from stored data and may carry rounding done elsewhere, so a recalculated value could differ by a cent from the recorded one. Recalculating setters would also make the outcome depend on the order of assignment, and callers assign freely today. The stored values have to stay authoritative, so the row should only compare them.

So I want three small methods that each report a signed difference, stored minus expected, and one method that turns them into a yes or no. DiferenciaSubTotal compares SubTotal with Importe less Descuento. DiferenciaTotal compares Total with SubTotal plus IEPS and IVA, less RetISR and RetIVA. DiferenciaImpuesto compares TotalImpuesto with BaseImpuesto times Tasa. The sign is useful: a negative result means that the stored figure is too low.

Take a row with Importe 1000, Descuento 100, SubTotal 900, IVA 144 and Total 1044. Everything agrees, and all three differences are 0. Now IVA becomes 160 while Total stays at 1044. Under the present code the row simply holds both numbers and offers no sign of trouble. With the new methods DiferenciaTotal gives 1044 minus 1060, which is -16, DiferenciaSubTotal still gives 0, and Cuadra with a tolerance of 0.01 returns false.

DiferenciaTotal starts from the stored SubTotal and not from Importe and Descuento again. That keeps the reports independent. If only the subtotal is wrong and the total was built from it, DiferenciaSubTotal shows the error and DiferenciaTotal stays at 0, so the reader of the numbers is pointed at the one figure that needs attention and does not meet the same error twice.

Rounding is why Cuadra takes a tolerance instead of testing for equality. With a base of 100.05 and a rate of 0.16 the product is 16.008, and a tax stored in cents is 16.01. DiferenciaImpuesto returns 0.002, which is a correct row by any practical standard. Cuadra(0.01m) accepts it and Cuadra(0m) does not. I leave the choice to the caller and set no default, because the acceptable gap depends on how the figures were rounded before they reached the row. The difference methods do no rounding of their own, so nothing is hidden from whoever calls them directly.

The bound is inclusive: a gap exactly equal to the tolerance passes, because only a larger one makes Cuadra return false. A negative tolerance can never be met, not even by a gap of 0, so the answer is then always false. I prefer to state that in the comment over throwing, since the result already follows from the comparison and nothing else in this class raises exceptions.

Rows that use only some of the fields work without special cases. Unassigned decimals read 0, so a row carrying only a tax base, a rate and a tax total gets 0 from the other two differences and is judged on its tax alone. Likewise a note row with no tax breakdown gets 0 from DiferenciaImpuesto. A row with nothing assigned counts as agreeing, which is reasonable for a check about consistency and not about completeness.

Two conventions carry the arithmetic. Withholdings are taken as positive amounts to be subtracted, and Tasa is taken as a fraction, which matches the 0.16 that the field comment uses as its example. I put both in the comments next to the methods. It still has to be checked that the code filling RetISR and RetIVA stores them as positive numbers; if it stored negatives, DiferenciaTotal would be off by twice the withheld amount.

I make these methods and not read-only properties on purpose. Rows with Id, ParentId and Nivel are probably bound to a tree or grid control, and such controls can generate a column for each public property. Methods stay out of that. They also read as questions put to the row, which fits, as nothing is stored and no property changes its value. The three comments that describe the class as holding unrelated numbers need to mention the new reports, and the header's claim that no member computes anything has to become a statement about the setters only.

Tests should pin the agreeing row at 0 for every difference, the stale total at exactly -16, and the rounding case on both sides of the tolerance. A row with withholdings belongs there too: SubTotal 1000, IVA 160, RetISR 100, RetIVA 106.67 and Total 953.33 must give 0. I would also cover an inclusive bound, a negative tolerance, an untouched row, and the fact that calling Cuadra leaves all the amounts as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of data with a tree position, currency data, amounts, one tax breakdown and four
- * flags, all as pass-through properties. No member computes or checks anything. Every total, rate
+ * flags, all as pass-through properties. No setter computes or checks anything. Every total, rate
  * and flag holds exactly what a caller assigned, and the code that fills them must keep them
- * consistent. Unassigned decimals and ints read 0, strings read empty, the date reads
+ * consistent. The Diferencia methods and Cuadra only report, when called, how far the assigned
+ * amounts are from agreeing; they change nothing.
+ * Unassigned decimals and ints read 0, strings read empty, the date reads
  * DateTime.MinValue and the flags read false.
  */
 using System;
@@ -36,9 +38,10 @@
         private decimal _importe;
         private decimal _descuento;
         /// <summary>
-        /// No arithmetic ties the amounts together: SubTotal is not derived from Importe and
+        /// The amounts are stored independently: SubTotal is not derived from Importe and
         /// Descuento, nor Total from SubTotal and the tax amounts, so changing one leaves the
-        /// others stale.
+        /// others stale. DiferenciaSubTotal and DiferenciaTotal report such a gap but do not
+        /// correct it.
         /// </summary>
         private decimal _subTotal;
         private decimal _IEPS;
@@ -51,6 +54,7 @@
         /// Impuesto, Tasa, BaseImpuesto and TotalImpuesto hold one tax name, rate, base and total
         /// per object. TotalImpuesto is stored, not computed, so it need not equal BaseImpuesto ×
         /// Tasa: with base 100 and rate 0.16 it still holds whatever was assigned.
+        /// DiferenciaImpuesto reports how far it is from that product.
         /// </summary>
         private decimal _tasa;
         private decimal _baseImpuesto;
@@ -196,6 +200,16 @@
                 _subTotal = value;
             }
         }
+        /// <summary>
+        /// Stored SubTotal minus (Importe - Descuento), unrounded. 0 means they agree; a negative
+        /// result means SubTotal is too low.
+        /// </summary>
+        public decimal DiferenciaSubTotal()
+        {
+            decimal _esperado = _importe - _descuento;
+
+            return _subTotal - _esperado;
+        }
         public decimal IEPS
         {
             get
@@ -251,6 +265,17 @@
                 _total = value;
             }
         }
+        /// <summary>
+        /// Stored Total minus (SubTotal + IEPS + IVA - RetISR - RetIVA), unrounded. RetISR and
+        /// RetIVA are taken as positive amounts withheld. It starts from the stored SubTotal, so an
+        /// error in SubTotal itself is reported only by DiferenciaSubTotal.
+        /// </summary>
+        public decimal DiferenciaTotal()
+        {
+            decimal _esperado = _subTotal + _IEPS + _IVA - _retISR - _retIVA;
+
+            return _total - _esperado;
+        }
         public string Impuesto
         {
             get
@@ -294,6 +319,34 @@
             {
                 _totalImpuesto = value;
             }
+        }
+        /// <summary>
+        /// Stored TotalImpuesto minus BaseImpuesto × Tasa, unrounded. Tasa is taken as a fraction,
+        /// e.g. 0.16.
+        /// </summary>
+        public decimal DiferenciaImpuesto()
+        {
+            decimal _esperado = _baseImpuesto * _tasa;
+
+            return _totalImpuesto - _esperado;
+        }
+        /// <summary>
+        /// True when none of the three differences is larger than tolerancia in either direction;
+        /// a difference equal to tolerancia passes. Amounts never assigned read 0 and so agree
+        /// with each other. A negative tolerancia always gives false.
+        /// </summary>
+        public bool Cuadra(decimal tolerancia)
+        {
+            if (Math.Abs(DiferenciaSubTotal()) > tolerancia)
+            {
+                return false;
+            }
+            if (Math.Abs(DiferenciaTotal()) > tolerancia)
+            {
+                return false;
+            }
+
+            return Math.Abs(DiferenciaImpuesto()) <= tolerancia;
         }
         public bool ExentoIVA
         {
